IsUnsignedInteger answers true for CIPDataType.BOOL, although GetTypeClass maps the same value to cBool and not to an integer class. Code that chooses numeric handling by family can therefore treat a boolean as a number, and anyone combining these checks has to remember the exception. BOOL should no longer count as an unsigned integer, nor as a member of any other family. Each data type should belong to at most one family, in a way that stays true as types are added. Answers for all other types must stay as they are, and the comments should describe the new behaviour.

The defect sits in IsUnsignedInteger. Its switch lists BOOL ahead of USINT, UINT, UDINT and ULINT, and all five labels share one return true. The comment above it admits the oddity: BOOL counts as an unsigned integer here even though GetTypeClass maps it to cBool. So two methods of the same class give contradictory answers about the same value, and the documentation passes that contradiction on to the caller rather than resolving it.

This matters because a method with that name gets used as a question about arithmetic. A caller that asks it before offering a numeric range or parsing digits would send BOOL down the integer path, while a caller that looks at the type class would send it down the boolean path. I have not established which callers do that, but the predicate gives a wrong answer by its own name, and the mapping the comment cites already says so.

A concrete value shows it. For CIPDataType.BOOL the present switch matches its first label and IsUnsignedInteger returns true. With the new lines, GetFamily finds no label for BOOL, falls to its default and returns Family.None. That is not Family.UnsignedInteger, so the method returns false. IsSignedInteger, IsBitString, IsFloatingPoint and IsString already return false for BOOL, and they go on doing so.

A second value guards against overreach. For CIPDataType.UINT the present code returns true from IsUnsignedInteger. Under the new code GetFamily yields Family.UnsignedInteger and the comparison is again true, while the other four predicates compare that same result with a different member and return false. BYTE behaves likewise: it lands in Family.BitString, so IsBitString stays true and both integer checks stay false, exactly as the comment above IsBitString promises.

The smallest repair would be to delete the BOOL label and correct the comment. That cures the symptom, but it leaves the arrangement that permits it: every predicate keeps a private list of members, and nothing relates one list to another. A type could be entered in two of them, or entered where its type class disagrees, and each method would still look reasonable when read alone. I want the exclusivity to follow from the structure and not from careful reading.

So I put membership in one place. A private Family enum names the five existing groups plus None, and a private GetFamily holds a single switch from data type to family. Each predicate becomes a comparison against one member. Since a switch returns one result per value, no type can satisfy two predicates. C# also rejects a duplicate case label within one switch, so listing the same type under two families becomes a compile error.

I considered building the predicates on GetTypeClass instead, since that mapping is the one that already treats BOOL properly. It has a separate class for each type, though, so every predicate would still need its own list, only written in type classes instead of data types. That moves the overlap risk without removing it. A coarse family is what these methods actually ask for, and it can stay private because no caller needs to see it.

BOOL could have been given a family of its own with a matching public check. I leave that out, because a family with one member adds nothing over comparing with CIPDataType.BOOL directly, and a wrong answer can be corrected without widening the public surface. Leaving BOOL out of the switch could look like an oversight to the next reader, however, so the comment on GetFamily says that it is deliberate and gives the reason.

The behaviour for values that no label covers needs to hold as well. Today the three switches end in a default that returns false, and the floating point and string checks are plain comparisons that fail for anything else. In the new form such a value reaches the default of GetFamily, becomes Family.None, and compares unequal to every family a predicate asks for. The answer is false everywhere, and nothing throws. No predicate compares against None, so it cannot produce an accidental match.

The risk is in callers that lean on the old answer. Something may use IsUnsignedInteger as shorthand for "unsigned or boolean", perhaps when formatting a value or choosing an editor, and such code would now skip BOOL. The old comment makes that plausible, since it describes the inclusion openly. Callers of this method still have to be checked, and any that mean to include BOOL should test for it explicitly. The signatures and names are untouched, so everything keeps compiling; only that one answer moves.

Two comments become false and have to change along with the logic. The one on IsUnsignedInteger must now say that BOOL is excluded and point to cBool as the reason. The header currently warns that the groupings are not fully parallel and tells callers to check how BOOL and the strings are treated. I replace that with the actual rule: at most one family per value, none for BOOL, and a width of 0 for the string types. The remark above IsBitString is still accurate and stays.

A test should pin IsUnsignedInteger(BOOL) to false, along with the other four predicates for BOOL. Beyond that, a table of the sixteen types in the new switch against the five predicates is worthwhile, asserting that exactly one is true for each and that it is the expected one. A cast of an undefined number to CIPDataType should give false from all five. Looping over every enum member and asserting that at most one predicate holds would also cover members added later.

@@ -2,39 +2,32 @@
  * Sorts CIPDataType values into families (unsigned, signed, bit string, floating point, string)
  * and maps each value to a language-model type class, a bit width and a type name. Every method is
  * a switch or comparison over the enum, with a fallback for values it does not list: false, cNone,
- * 0 or an empty string. The groupings are not fully parallel across methods, so a caller that
- * combines them should check how BOOL and the string types are treated in each one.
+ * 0 or an empty string. A value belongs to at most one family. BOOL belongs to none, although it
+ * has a type class, a bit width and a type name. The string types have no fixed width, so
+ * GetBitSize returns 0 for them.
  */
 namespace _3S.ElreVia.DeviceEditorCIP {
 
   public static class CIPDataTypeExtension {
-    /// <summary>
-    /// BOOL counts as an unsigned integer here, so IsUnsignedInteger(BOOL) is true, even though
-    /// GetTypeClass maps it to cBool rather than to an integer class.
+    private enum Family {
+      None,
+      UnsignedInteger,
+      SignedInteger,
+      BitString,
+      FloatingPoint,
+      String
+    }
+
+    /// <summary>
+    /// BOOL is not an unsigned integer, so IsUnsignedInteger(BOOL) is false. This agrees with
+    /// GetTypeClass, which maps it to cBool rather than to an integer class.
     /// </summary>
     public static bool IsUnsignedInteger(this CIPDataType eDataType) {
-      switch (eDataType) {
-        case CIPDataType.BOOL:
-        case CIPDataType.USINT:
-        case CIPDataType.UINT:
-        case CIPDataType.UDINT:
-        case CIPDataType.ULINT:
-          return true;
-        default:
-          return false;
-      }
+      return eDataType.GetFamily() == Family.UnsignedInteger;
     }
 
     public static bool IsSignedInteger(this CIPDataType eDataType) {
-      switch (eDataType) {
-        case CIPDataType.SINT:
-        case CIPDataType.INT:
-        case CIPDataType.DINT:
-        case CIPDataType.LINT:
-          return true;
-        default:
-          return false;
-      }
+      return eDataType.GetFamily() == Family.SignedInteger;
     }
 
     /// <summary>
@@ -42,23 +35,48 @@
     /// IsUnsignedInteger and IsSignedInteger, and DataType.IsSigned is false for it.
     /// </summary>
     public static bool IsBitString(this CIPDataType eDataType) {
-      switch (eDataType) {
-        case CIPDataType.BYTE:
-        case CIPDataType.WORD:
-        case CIPDataType.DWORD:
-        case CIPDataType.LWORD:
-          return true;
-        default:
-          return false;
-      }
+      return eDataType.GetFamily() == Family.BitString;
     }
 
     public static bool IsFloatingPoint(this CIPDataType eDataType) {
-      return eDataType == CIPDataType.REAL || eDataType == CIPDataType.LREAL;
+      return eDataType.GetFamily() == Family.FloatingPoint;
     }
 
     public static bool IsString(this CIPDataType eDataType) {
-      return eDataType == CIPDataType.STRING || eDataType == CIPDataType.WSTRING;
+      return eDataType.GetFamily() == Family.String;
+    }
+
+    /// <summary>
+    /// The only place that assigns a type to a family, so no type can belong to two of them. BOOL
+    /// is left out on purpose: it is neither a number nor a bit string and yields None, as does
+    /// any unlisted value.
+    /// </summary>
+    private static Family GetFamily(this CIPDataType eDataType) {
+      switch (eDataType) {
+        case CIPDataType.USINT:
+        case CIPDataType.UINT:
+        case CIPDataType.UDINT:
+        case CIPDataType.ULINT:
+          return Family.UnsignedInteger;
+        case CIPDataType.SINT:
+        case CIPDataType.INT:
+        case CIPDataType.DINT:
+        case CIPDataType.LINT:
+          return Family.SignedInteger;
+        case CIPDataType.BYTE:
+        case CIPDataType.WORD:
+        case CIPDataType.DWORD:
+        case CIPDataType.LWORD:
+          return Family.BitString;
+        case CIPDataType.REAL:
+        case CIPDataType.LREAL:
+          return Family.FloatingPoint;
+        case CIPDataType.STRING:
+        case CIPDataType.WSTRING:
+          return Family.String;
+        default:
+          return Family.None;
+      }
     }
 
     /// <summary>
